The zoom combo updater only works with one fixed list: three view-mode entries first, then 100, 125, 150, 200, 300 and 500 percent. A combo that offers other percentages, or percentages only, gets the wrong entry selected, because the positions are baked in. Let whoever sets up the updater say which preset percentages the combo lists, in order, and whether the view-mode entries come before them. When a list has no mode entries, the combo should show the zoom rate in every display mode. An updater set up as today must keep behaving exactly as it does now.

The updater turns engine state into a position in a combo, and today every one of those positions is a literal. Page-width mode sets SelectedIndex to 1, page mode sets it to 2, reading mode with all-page fit sets it to 0, and the switch on the rounded zoom rate maps 100, 125, 150, 200, 300 and 500 to indexes 3 to 8. Any other rate is written to the combo as text. That is right for exactly one list of entries, and nothing lets a caller describe a different one.

The assumption goes wrong quietly. Take a combo that lists only 50, 75, 100 and 150 percent. With the rate at 100 and no mode test matching, the present switch sets SelectedIndex to 3, which is the 150 entry in that list. In page-width mode the same combo gets index 1, the 75 entry, whatever the actual rate is. At 75 the switch has no case, so the combo gets the text "75%" although a matching entry exists.

Two facts about the list determine everything: which percentages it holds, in order, and whether the mode entries stand in front of them. I take both through a constructor, a bool followed by the rates as a params array, and keep them in readonly fields. The list belongs to the combo and should not vary between updates, so fixing it at construction fits better than settable properties. The flag argument of OnUpdate looks like a tempting channel, but I don't know what its callers put in it, so I leave it alone.

Another way would be to ask the combo for its entries and match them by caption. That would tie the logic to display text, which may well be localised, and to widget members this code does not use at present. A subclass per list would work too, but it would repeat the whole priority order just to change a few numbers. Passing the rates keeps one copy of the order and leaves only the data to vary.

A parameterless constructor has to be declared explicitly, because adding any other constructor removes the implicit one. It is public, as the implicit one is, so existing construction with no arguments should keep working, including through reflection if updaters are created that way. It passes true and the six current rates, in their current order, which keeps today's list as the default.

With preset rates in an array, the switch becomes a lookup with System.Array.IndexOf, and the position found is offset by the three mode entries when the list has them. For the default list, a rate of 150 is at position 2, so SelectedIndex becomes 5, the same as the present case for 150. Likewise 100 gives 3 and 500 gives 8. A rate of 175 is not found and still produces "175%". For the percent-only list above, 100 now gives index 2, 75 gives index 1, and 150 gives index 3.

The mode tests need the same knowledge. Without mode entries there is nothing for page width, page or all-page fit to select, so all three conditions also require hasModeEntries. When it is false, control goes on to the zoom rate, and page-width mode at 150 selects the 150 entry instead of index 1. This relies on the engine reporting the effective rate through ZOOMRATE while a fit mode is active, which is probably so but should be checked in the running program before a percent-only combo is put to use.

Some edge cases follow from the lookup. With no rates given, every rate that reaches the lookup is written as text, which is sensible for a combo without presets. If a rate is repeated, the first occurrence wins. The order of the arguments has to match the order of the combo entries, and since the updater cannot verify that, the comment on the constructor says so. A custom rate still only writes the text and leaves SelectedIndex as it was; I keep that as it is, since changing it would alter what current combos do.

A test should first pin the default: indexes 1, 2 and 0 for the three modes, 3 to 8 for the six presets, and text for 175. Then, for an updater built with false and 50, 75, 100 and 150, it should check that page-width mode at 150 gives index 3, that 100 gives index 2, and that 125 gives "125%". A last case with true and a different set of rates would confirm that the offset of three is applied while the mode entries keep their positions.

@@ -2,7 +2,8 @@
  * Selects the zoom combo entry that matches the engine's current display state, checked in
  * priority order. Page-width mode picks index 1 and page mode index 2. Reading mode with all-page
  * fit active picks index 0. Otherwise the zoom rate picks index 3 to 8 for a preset percentage, or
- * writes a custom percentage into the combo text.
+ * writes a custom percentage into the combo text. These positions belong to the default list; a
+ * combo with other percentages, or without the mode entries, describes its list in the constructor.
  */
 using Talretec.Controls.Widgets;
 
@@ -10,6 +11,24 @@
 {
     class ZoomListUpdater : HwordUpdater
     {
+        private const int ModeEntryCount = 3;
+
+        private readonly bool hasModeEntries;
+        private readonly int[] presetRates;
+
+        public ZoomListUpdater()
+            : this(true, 100, 125, 150, 200, 300, 500)
+        {
+        }
+
+        // presetRates must be in the order of the combo entries. Without mode entries, the zoom
+        // rate is shown in every display mode.
+        public ZoomListUpdater(bool hasModeEntries, params int[] presetRates)
+        {
+            this.hasModeEntries = hasModeEntries;
+            this.presetRates = presetRates;
+        }
+
         protected override void OnUpdate(Widget widget, int flag)
         {
             Combo comboBox = widget as Combo;
@@ -24,13 +43,13 @@
             HwordApp.Instance.EngineSiteProxy.GetProperty((uint)HwordDocumentPropID.DISPLAY_MODE, ref nDisplayMode);
             // Each matched mode returns at once, so the zoom rate is only read when none of the
             // mode tests apply.
-            if (nDisplayMode == (int)HwordDispMode.eDM_PageWidth)
+            if (hasModeEntries && nDisplayMode == (int)HwordDispMode.eDM_PageWidth)
             {
                 comboBox.SelectedIndex = 1;
                 return;
             }
 
-            if (nDisplayMode == (int)HwordDispMode.eDM_Page)
+            if (hasModeEntries && nDisplayMode == (int)HwordDispMode.eDM_Page)
             {
                 comboBox.SelectedIndex = 2;
                 return;
@@ -42,7 +61,7 @@
             HwordApp.Instance.EngineSiteProxy.GetProperty((uint)HwordDocumentPropID.ALLPAGE_FIT_ACTIVE, ref nAllPageFitActive);
 
             // Reading mode without all-page fit falls through to the zoom-rate check.
-            if(nDisplayMode == (int)HwordDispMode.eDM_ReadingMode && nAllPageFitActive == 1)
+            if (hasModeEntries && nDisplayMode == (int)HwordDispMode.eDM_ReadingMode && nAllPageFitActive == 1)
             {
                 comboBox.SelectedIndex = 0;
                 return;
@@ -51,32 +70,17 @@
             int nZoomRate = 0;
             HwordApp.Instance.EngineSiteProxy.GetProperty((uint)HwordDocumentPropID.ZOOMRATE, ref nZoomRate);
             int mathFloor = (int)System.Math.Round((float)nZoomRate);
-            switch (mathFloor)
+            int presetIndex = System.Array.IndexOf(presetRates, mathFloor);
+            if (presetIndex >= 0)
             {
-                case 100:
-                    comboBox.SelectedIndex = 3;
-                    break;
-                case 125:
-                    comboBox.SelectedIndex = 4;
-                    break;
-                case 150:
-                    comboBox.SelectedIndex = 5;
-                    break;
-                case 200:
-                    comboBox.SelectedIndex = 6;
-                    break;
-                case 300:
-                    comboBox.SelectedIndex = 7;
-                    break;
-                case 500:
-                    comboBox.SelectedIndex = 8;
-                    break;
-                default:
-                    // Any other rate, such as 175, shows as "175%" in the combo text without any
-                    // change to SelectedIndex.
-                    comboBox.Text = string.Format("{0}%", mathFloor);
-                    break;
+                // The preset rates follow the mode entries, if the list has them.
+                comboBox.SelectedIndex = (hasModeEntries ? ModeEntryCount : 0) + presetIndex;
+                return;
             }
+
+            // A rate outside the presets shows as text, such as "175%", without any change to
+            // SelectedIndex.
+            comboBox.Text = string.Format("{0}%", mathFloor);
         }
     }
 }
